The example program prints Ki in five places and formats it by hand each time with the same `0.###` specifier. Three of those places also take a before/after reading, and they do it through a single `before` variable that is declared once and then reassigned twice further down. Anyone adding or moving a Ki measurement has to copy that dance and keep the reading, the action and the print in the right order. Ki should be formatted in one place and measured across an action in one place, with every printed line staying exactly as it is today.

Today Ki appears in the program's output in two shapes. The Orb held line and the Sphere line print a single reading as `Ki {ki.ki:0.###}`. The regain check, the Destroyer Strike and the Ki Charge print a span as `{before:0.###} to {ki.ki:0.###}`. For the spans, the program first writes `float before = ki.ki;`, then runs a `Host.Step` or `Host.Hold`, and then prints. The first span declares `before`, and the next two quietly reuse it with `before = ki.ki;`. So the three measurements are coupled through one mutable local, and the format string is repeated eight times.

This is fragile in an ordinary way. If a new Ki check is inserted between two of those sections, or one section is moved, the reuse of `before` is easy to get wrong. Printing the wrong baseline would not fail; it would just produce a misleading line. The format specifier is also duplicated, so a change to how Ki is shown has to be made eight times.

I want two small static local functions next to the existing `Text` and `State` helpers. `KiText(KiBehaviour ki)` returns `ki.ki.ToString("0.###")`. `KiAcross(KiBehaviour ki, Action action)` takes the formatted reading, runs the action, and returns `"{start} to {end}"` using `KiText` for both ends. Passing the behaviour in, rather than capturing it, lets both helpers stay `static` like their neighbours. The actions are lambdas such as `() => Host.Hold(ref input.skill3, 1f)`. Taking a ref to `skill3` inside the lambda is fine because `InputBankTest` is a component, so the field lives on a heap object and not on the closure. `Action` needs no new using, since the file already uses `Console`, `Math` and `Type` unqualified.

I thought about keeping a float and formatting only at the end, but formatting the start reading immediately is equivalent. The value is copied either way, and it keeps all Ki text in `KiText`. An interpolation hole with `:0.###` ends up calling the float's `ToString` with that format under the current culture, which is what `ToString("0.###")` does. So the digits and separators are unchanged.

Order of evaluation is the one real trap. In the Strike line, the original code runs the Hold first and only then evaluates `State("Weapon")` and `AkSoundEngine.posted.Last()` inside the interpolation. If `KiAcross` sat inline as the last hole, the state and the last posted sound would be read before the Hold ran, which would change the output. So the Strike result goes into a local `strike` before the `Console.WriteLine`. For the Ki Charge, inline would happen to be safe, because the Ki hole comes before `State("NoMovement")` and holes are evaluated left to right. I still use a local `charge` so both sections read the same way. The regain line has a single hole, so the call can sit inside the interpolation.

Here is an example with made-up numbers. If Ki reads 37.5 while the orb is held, both the old and the new line print `Ki 37.5`. If Ki is 20 before the Ki Charge and 60.25 after the one-second Hold, the old code prints `Ki 20 to 60.25`. The new code calls `KiText` on 20, which gives "20", runs the Hold, calls `KiText` on 60.25, which gives "60.25", and returns `20 to 60.25`. A fractional reading such as 12.34567 formats as `12.346` in both versions.

Nothing in `Host` changes, so the test class that calls `Host.Spawn`, `Host.Step`, `Host.Hold` and `Host.Machine` is unaffected. `before` disappears entirely, so no later line can depend on it. The Sphere line still evaluates its sound list first and its Ki reading second, because I only swap the hole's contents. The new comment on the helpers says what they guarantee, and no existing comment mentions `before`, so none becomes false.

The thing to check afterwards is the program's output, which should be byte-for-byte identical: the same Ki strings, the same Strike state name and voice-line id, and the same Ki Charge state. A run captured before and after the refactor, then compared, pins that down. The most likely regression is the Strike line reading state before the Hold, and such a comparison would catch it straight away.

@@ -46,7 +46,7 @@
 Host.Step(0.4f);
 // The cast throws if the NoMovement machine is in any other state after those frames.
 DBZAreaIndicatorCast cast = (DBZAreaIndicatorCast)Host.Machine("NoMovement").state;
-Console.WriteLine($"Orb held: {State("NoMovement")} after the {animator.playing} animation, Ki {ki.ki:0.###}, indicator at {cast.areaIndicatorInstance.transform.position}");
+Console.WriteLine($"Orb held: {State("NoMovement")} after the {animator.playing} animation, Ki {KiText(ki)}, indicator at {cast.areaIndicatorInstance.transform.position}");
 input.skill2.down = false;
 Host.Step(0.04f);
 foreach (FireProjectileInfo orb in shots)
@@ -66,9 +66,7 @@
 Host.Step(6f);
 Host.Hold(ref input.skill2, 0.4f);
 Console.WriteLine($"After the recharge: {shots.Count} orbs");
-float before = ki.ki;
-Host.Step(2f);
-Console.WriteLine($"Ki regained in 2 s: {before:0.###} to {ki.ki:0.###}");
+Console.WriteLine($"Ki regained in 2 s: {KiAcross(ki, () => Host.Step(2f))}");
 
 // Sphere of Destruction on the server, then as a client
 input.aimDirection = new Vector3(3f, -1f, 4f);
@@ -76,7 +74,7 @@
 int posted = AkSoundEngine.posted.Count;
 Host.Hold(ref input.skill4, Time.fixedDeltaTime);
 FireProjectileInfo sphere = shots.Last();
-Console.WriteLine($"\nSphere: sounds {string.Join(", ", AkSoundEngine.posted.Skip(posted).Select(sound => $"{sound.eventId} on {sound.gameObject.name}"))}, Ki {ki.ki:0.###}, aim {body.GetComponent<CameraTargetParams>().aimType}");
+Console.WriteLine($"\nSphere: sounds {string.Join(", ", AkSoundEngine.posted.Skip(posted).Select(sound => $"{sound.eventId} on {sound.gameObject.name}"))}, Ki {KiText(ki)}, aim {body.GetComponent<CameraTargetParams>().aimType}");
 Console.WriteLine($"  {sphere.projectilePrefab.name} from {sphere.position} towards {sphere.rotation.forward}, damage {sphere.damage}, force {sphere.force}");
 Console.WriteLine($"  armor {body.armor}, facing {body.GetComponent<CharacterDirection>().moveVector}");
 Host.Step(5f);
@@ -90,13 +88,12 @@
 Host.Step(5f);
 
 // Destroyer Strike, Ki Charge, then death
-before = ki.ki;
-Host.Hold(ref input.skill1, Time.fixedDeltaTime);
-Console.WriteLine($"\nStrike: {State("Weapon")}, voice line {AkSoundEngine.posted.Last().eventId}, Ki {before:0.###} to {ki.ki:0.###}");
+// Measured first, so the state and voice line below are read after the press as before
+string strike = KiAcross(ki, () => Host.Hold(ref input.skill1, Time.fixedDeltaTime));
+Console.WriteLine($"\nStrike: {State("Weapon")}, voice line {AkSoundEngine.posted.Last().eventId}, Ki {strike}");
 Host.Step(0.5f);
-before = ki.ki;
-Host.Hold(ref input.skill3, 1f);
-Console.WriteLine($"Ki Charge held 1 s: Ki {before:0.###} to {ki.ki:0.###}, {State("NoMovement")}");
+string charge = KiAcross(ki, () => Host.Hold(ref input.skill3, 1f));
+Console.WriteLine($"Ki Charge held 1 s: Ki {charge}, {State("NoMovement")}");
 // Called directly instead of through damage; it only queues the death state, which the one-frame
 // Step that follows enters.
 body.GetComponent<CharacterDeathBehavior>().OnDeath();
@@ -108,6 +105,17 @@
 
 // Throws when no machine, or more than one, has that customName.
 static string State(string machine) => Host.Machine(machine).state.GetType().Name;
+
+// Ki is printed to at most three decimals wherever it appears.
+static string KiText(KiBehaviour ki) => ki.ki.ToString("0.###");
+
+// Reads Ki, runs the action, and reads it again, as "before to after".
+static string KiAcross(KiBehaviour ki, Action action)
+{
+    string start = KiText(ki);
+    action();
+    return $"{start} to {KiText(ki)}";
+}
 
 // The host's part: loads the plugins as BepInEx does, then plays the survivor as the game would
 public static class Host
